The strings table gives every column of KONTO, BILANCA and GK as a "NAME TYPE" definition, yet nothing turns those definitions into a schema. Anyone who wants to set up a fresh database, or reset a test one, has to write CREATE and DROP statements by hand and keep them in step with these definitions. KONTO also has no table name of its own, unlike the other two tables.

Wanted: ready CREATE TABLE and DROP TABLE texts for all three tables, built from the existing definitions in SELECT column order, and a KONTO table name.

Every command that the three table classes run comes from this class. The SELECT, INSERT, UPDATE and DELETE texts, the parameter names and their Original_ counterparts all live here. The column definitions also live here, as "NAME TYPE" pairs such as "KONTO CHAR(10)". They are the only place in this class that records the types the commands were written against. No text in the class uses them, though. A "CREATE TABLE" exists nowhere, so the definitions are documentation that nothing checks.

That leaves a gap that matters as soon as somebody needs an empty database. It could be a new installation, a test fixture or a scratch copy for trying out an update. Today that person writes "CREATE TABLE GK (...)" by hand, copies nine definitions and has to get the order right. If a definition here changes later, the hand-written statement silently keeps the old type. I want the class to hand out the schema statements itself, from the same strings it already keeps.

The KONTO section is also uneven. BILANCA and GK each have a table-name method. KONTO does not, and its SELECT, INSERT, UPDATE and DELETE texts spell "KONTO" out directly. To build a KONTO create statement the same way as the other two, I need that name as a value. So I add a KONTO table name that returns "KONTO". The existing KONTO SQL texts stay as they are, because callers use them and nothing about them is wrong.

For the assembly I use one private helper. It takes a table name and a params array of column definitions and returns "CREATE TABLE " + name + " (" + the definitions joined with ", " + ")". A second small helper returns "DROP TABLE " + name. The public per-table methods then consist only of a table name and a list of column methods. That makes it easy to check by eye that the list matches the SELECT text. The alternative is to write each create statement as one literal, like the existing SQL texts. That would duplicate every definition and defeat the point of building from one source. string.Join comes from the standard library, and the keyword alias needs no using directive, so the file needs no new import.

The public methods still take no arguments and return the same string on every call. The class summary says "Every method returns a fixed string". With a private helper that takes arguments, that sentence needs one word. It becomes "Every public method", so the promise stays accurate for everything a caller can reach. I also extend that summary to say that the CREATE texts are assembled from the names and definitions in SELECT column order, because that is the rule a future maintainer should keep.

The order of columns in each create statement follows the matching SELECT text. For KONTO that gives KONTO, NAZIV, so the result is "CREATE TABLE KONTO (KONTO CHAR(10), NAZIV CHAR(40))". For BILANCA, KONTO comes first, then PS_DUGUJE, PS_POTRAZUJE, DUGUJE and POTRAZUJE, and DATUM last. BILANCA has no definition of its own for position 1, so I use KontoColumn1 there, which is the same sharing the parameter names already follow. The statement comes out as "CREATE TABLE BILANCA (KONTO CHAR(10), PS_DUGUJE DOUBLE, PS_POTRAZUJE DOUBLE, DUGUJE DOUBLE, POTRAZUJE DOUBLE, DATUM DATE)". GK has all nine definitions of its own, numbered by the SELECT positions, so its list is GkColumn1 through GkColumn9 in order.

For the drop texts the example is simple. KONTO gives "DROP TABLE KONTO", and BILANCA and GK give the same with their own names. Under the present lines none of these strings can be obtained at all. Under the new lines they come from methods next to the other SQL texts of each table.

I deliberately add no constraints, such as NOT NULL or a primary key. The update and delete texts for BILANCA and GK already document that a NULL in any matched column makes a row unmatchable. A NOT NULL on those columns would be a reasonable hardening step. It would, however, be a schema decision of its own, and it would make the create text say more than the column definitions do. The feature here is to reflect the definitions exactly. Types are likewise passed through character for character. If a type spelling ever needs adjusting for the server, it now changes in one place and every create text follows.

Nothing that callers use today changes. The table classes read table names, parameter names and the four command texts per table. Those methods keep their names and return values, and the new methods only sit beside them. The commands themselves do not depend on the create texts, so existing databases are untouched. The drop texts are only strings, and nothing in the class runs them.

A test should pin the three create strings exactly as written above, including the spaces after the commas and the closing parenthesis. It should also check that the column names in each create statement, stripped of their types, appear in the same order as in the matching SELECT text. That is the invariant that keeps the schema and the commands together. The KONTO table name test is trivial, but it is worth having next to the existing name checks for BILANCA and GK. For the drop texts, one assertion per table is enough.

One more case belongs in that test. It should check that no create statement picks up a definition from the wrong table. In particular, the shared KONTO and DATUM columns should be spelled identically in all three statements. The GK comment already states that the repeats are equal, and the test would turn that statement into a check.

@@ -6,9 +6,11 @@
     public static class Strings
     {
         /// <summary>
-        /// Every method returns a fixed string. Column definitions are "NAME TYPE" pairs. Parameter
+        /// Every public method returns a fixed string. Column definitions are "NAME TYPE" pairs. Parameter
         /// names carry no @, which appears only inside the SQL texts, and each Original_ name is
-        /// its parameter name with that prefix.
+        /// its parameter name with that prefix. The CREATE TABLE texts are assembled from the table
+        /// names and column definitions, in the column order of the matching SELECT text, so the
+        /// schema and the commands cannot drift apart.
         /// </summary>
         public static class Values
         {
@@ -19,7 +21,29 @@
             /// </summary>
             public static string SharedOriginalParam() { return "Original_DATUM"; }
 
+            /// <summary>
+            /// Joins a table name and its column definitions into one CREATE TABLE statement, the
+            /// columns separated by ", " in the order given.
+            /// </summary>
+            private static string CreateTableSql(string tableName, params string[] columns)
+            {
+                return "CREATE TABLE " + tableName + " (" + string.Join(", ", columns) + ")";
+            }
+
+            /// <summary>
+            /// Builds the DROP TABLE statement for one table.
+            /// </summary>
+            private static string DropTableSql(string tableName)
+            {
+                return "DROP TABLE " + tableName;
+            }
+
             // KONTO
+            /// <summary>
+            /// The KONTO SQL texts spell the name out; this gives it to callers the way
+            /// BilancaTableName and GkTableName do.
+            /// </summary>
+            public static string KontoTableName() { return "KONTO"; }
             public static string KontoParam1() { return "KONTO"; }
             public static string KontoParam2() { return "NAZIV"; }
             public static string KontoOriginalParam1() { return "Original_KONTO"; }
@@ -30,6 +54,11 @@
             public static string KontoInsertSql() { return "INSERT INTO KONTO (KONTO, NAZIV) VALUES (@KONTO, @NAZIV)"; }
             public static string KontoUpdateSql() { return "UPDATE KONTO SET KONTO = @KONTO, NAZIV = @NAZIV WHERE KONTO = @Original_KONTO"; }
             public static string KontoDeleteSql() { return "DELETE FROM KONTO WHERE KONTO = @Original_KONTO"; }
+            /// <summary>
+            /// Creates KONTO from KontoColumn1 and KontoColumn2, in KontoSelectSql order.
+            /// </summary>
+            public static string KontoCreateSql() { return CreateTableSql(KontoTableName(), KontoColumn1(), KontoColumn2()); }
+            public static string KontoDropSql() { return DropTableSql(KontoTableName()); }
 
             // BILANCA
             public static string BilancaTableName() { return "BILANCA"; }
@@ -62,6 +91,12 @@
             /// Same all-column condition and NULL rule as the update.
             /// </summary>
             public static string BilancaDeleteSql() { return "DELETE FROM BILANCA WHERE KONTO = @Original_KONTO AND PS_DUGUJE = @Original_PS_DUGUJE AND PS_POTRAZUJE = @Original_PS_POTRAZUJE AND DUGUJE = @Original_DUGUJE AND POTRAZUJE = @Original_POTRAZUJE AND DATUM = @Original_DATUM"; }
+            /// <summary>
+            /// Creates BILANCA in BilancaSelectSql order. Column 1 is KontoColumn1, the same sharing
+            /// the parameter names follow.
+            /// </summary>
+            public static string BilancaCreateSql() { return CreateTableSql(BilancaTableName(), KontoColumn1(), BilancaColumn2(), BilancaColumn3(), BilancaColumn4(), BilancaColumn5(), BilancaColumn6()); }
+            public static string BilancaDropSql() { return DropTableSql(BilancaTableName()); }
 
             // GK
             public static string GkTableName() { return "GK"; }
@@ -104,6 +139,11 @@
             /// </summary>
             public static string GkUpdateSql() { return "UPDATE GK SET VRSTA = @VRSTA, BROJ = @BROJ, DATUM = @DATUM, OPIS = @OPIS, KONTO = @KONTO, IZNOS = @IZNOS, PROTUKONTO = @PROTUKONTO, GODINA = @GODINA, STRANA = @STRANA WHERE VRSTA = @Original_VRSTA AND BROJ = @Original_BROJ AND DATUM = @Original_DATUM AND OPIS = @Original_OPIS AND KONTO = @Original_KONTO AND IZNOS = @Original_IZNOS AND PROTUKONTO = @Original_PROTUKONTO AND GODINA = @Original_GODINA AND STRANA = @Original_STRANA"; }
             public static string GkDeleteSql() { return "DELETE FROM GK WHERE VRSTA = @Original_VRSTA AND BROJ = @Original_BROJ AND DATUM = @Original_DATUM AND OPIS = @Original_OPIS AND KONTO = @Original_KONTO AND IZNOS = @Original_IZNOS AND PROTUKONTO = @Original_PROTUKONTO AND GODINA = @Original_GODINA AND STRANA = @Original_STRANA"; }
+            /// <summary>
+            /// Creates GK from GkColumn1 through GkColumn9, in GkSelectSql order.
+            /// </summary>
+            public static string GkCreateSql() { return CreateTableSql(GkTableName(), GkColumn1(), GkColumn2(), GkColumn3(), GkColumn4(), GkColumn5(), GkColumn6(), GkColumn7(), GkColumn8(), GkColumn9()); }
+            public static string GkDropSql() { return DropTableSql(GkTableName()); }
         }
     }
 }
